The race manager works out the full order of the field every frame, hands each vehicle its place number, and then throws the order away. Anything that wants "who is leading", "who is in third" or a standings board has to look up every vehicle's own place and sort again. Anything that reacts to overtakes has to poll every frame and compare. The manager should expose the current standings, from the leader down, and let listeners hear when the order changes. The ranking rules and the place numbers given to vehicles stay as they are.

Today `UpdatePositions` builds a local `ranking` list from the non-null entries of `vehicles`. It insertion-sorts that list with `IsAhead`: vehicles that ended their race come first, ordered by `RaceTime`, and the rest follow by `Progress`, which is the `TrackPosition` of their `VehicleTrackData`. It then calls `SetPosition(i + 1)` on each vehicle. The list is a local variable, so once the method returns the order exists only as scattered place numbers on the vehicles. Nothing can ask the manager who holds a given place.

The program shows the cost of this. The interface reaches into `RacingManager.Instance.vehicles` by index, and that list is in registration order, not race order. Any HUD element that wants a leaderboard, the leader, or the car just ahead of the player has to rebuild the order from the individual positions. That repeats work the manager has just done and may disagree with it within a frame.

The feature therefore has two parts. The first is read access to the last computed order: a read-only `Standings` list, a `Leader` shortcut, and `GetVehicleAtPosition(int)` taking the same 1-based place that `SetPosition` hands out. The second is a `StandingsChanged` event that is raised only when a ranking pass produces a different order from the previous one. Then a position indicator or overtake message can react to changes instead of diffing every frame.

One obvious route is to turn `ranking` into a field and sort it in place. I prefer to keep building the order in a fresh local list, exactly as now, and swap it into the `standings` field only after the sort and the `SetPosition` calls are done. `UpdatePositions` is also called from the vehicle side when a vehicle has no position yet. If anything reached during the sort re-entered the method, a shared list being sorted in place could be corrupted halfway. With the swap, every pass works on its own list, as today.

The swap has a second benefit. Because the field is replaced and never mutated, the read-only wrapper returned by `Standings` is a stable snapshot of one pass, and a caller iterating it is never surprised by the next frame's ranking. I note that in the property's comment. I return `IList<VehicleRaceData>` from `List.AsReadOnly()`, so no new using is needed, and callers cannot reorder or add to the manager's list.

For change detection I compare the new list with the old one entry by entry in a small `SameOrder` helper. Different counts mean a change, and so does any slot holding a different object. Unity's `!=` treats a destroyed vehicle as null, so if a destroyed vehicle drops out, the count shrinks and the event fires. That is right, because places below it shift. The comparison runs before the swap, and the event is raised after it. A handler that reads `Standings` or `Leader` therefore already sees the new order, and every vehicle already holds its new place. If a handler calls `UpdatePositions` again, the inner pass finds the same order and does not raise again, so there is no loop. The event is `System.Action`, fully qualified. That avoids adding `using System`, which tends to make `Object` and `Random` ambiguous next to `UnityEngine`.

`Awake` already resets `vehicles` to a fresh list for a new level. It resets `standings` the same way, so a manager that wakes up never reports a previous level's vehicles, even though the field initializer already covers the common case.

Edge cases. With no vehicles registered, the standings stay empty, `Leader` is null, and `GetVehicleAtPosition` returns null for every place. Empty compared with empty is unchanged, so no event fires. A place below 1 or above the number of ranked vehicles also returns null, not an exception, because the HUD may ask for a place that nobody holds in a smaller field. Null entries in `vehicles` are skipped exactly as today, so they never appear in the standings. The first pass with vehicles always raises the event, since it goes from empty to a full order. That lets a listener that subscribed early fill its display.

An example. A, B and C are registered in that order and none has finished. Their track positions are 120, 150 and 90. Today the pass ranks B, A, C and sets B to 1, A to 2, C to 3, and nothing else remains. With the feature the same places are set. `Leader` is B, `GetVehicleAtPosition(2)` is A, and `StandingsChanged` fires because the old standings were empty. On the next frame A reaches 155 and B 152. The order becomes A, B, C, the places follow, and the event fires again. On a frame where the three move but keep that order, no event fires. If A then ends its race with time 61.0 while B and C are still running, A stays first by the `RaceEnded` rule, and the order and event behave the same way.

The existing contract is unchanged. `vehicles`, `track`, `Instance`, `UpdatePositions` and `IsAhead` keep their names and meaning. The comparison rules and the tie behaviour, which keeps registration order because the insertion sort is stable, are untouched. Every vehicle still receives the same place number. The class summary and the `UpdatePositions` comment are updated to say that the order is now kept and announced.

A test should register three vehicles with known track positions and call `UpdatePositions`. It should assert that `Standings` lists them in ranked order, that `GetVehicleAtPosition` returns the same vehicle whose position is that place, and that it returns null for 0 and for one past the count. It should count `StandingsChanged` calls over several passes: one for the first pass, none for a pass with the same order, one after an overtake. It should also check that a snapshot taken before the overtake still shows the old order.

@@ -6,7 +6,8 @@
 /// The race of a level: the track, built on Awake from the Token components under this object
 /// (in hierarchy order), and the race's vehicles, which the interface registers as it sets them
 /// up. Each frame it ranks the vehicles: those that ended their race first, by race time, then the
-/// others by progress along the track.
+/// others by progress along the track. The latest order is kept as the standings, and listeners
+/// are told when it changes.
 /// </summary>
 public class RacingManager : MonoBehaviour
 {
@@ -15,15 +16,47 @@
 	public Track track;
 	public List<VehicleRaceData> vehicles = new List<VehicleRaceData>();
 
+	/// <summary>Raised after a ranking pass whose order differs from the previous pass.</summary>
+	public event System.Action StandingsChanged;
+
+	// Replaced, never modified, by each ranking pass.
+	protected List<VehicleRaceData> standings = new List<VehicleRaceData>();
+
 	public static RacingManager Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// The vehicles from the leader down, as ranked by the last pass. The returned list is a
+	/// snapshot: later passes do not change it.
+	/// </summary>
+	public IList<VehicleRaceData> Standings
+	{
+		get { return standings.AsReadOnly(); }
+	}
+
+	/// <summary>The vehicle in first place, or null when no vehicle is ranked.</summary>
+	public VehicleRaceData Leader
+	{
+		get { return standings.Count > 0 ? standings[0] : null; }
+	}
+
+	/// <summary>The vehicle holding the given place, 1 for the leader, or null if no vehicle holds it.</summary>
+	public VehicleRaceData GetVehicleAtPosition(int position)
+	{
+		if (position < 1 || position > standings.Count)
+		{
+			return null;
+		}
+		return standings[position - 1];
 	}
 
 	void Awake()
 	{
 		instance = this;
 		vehicles = new List<VehicleRaceData>();
+		standings = new List<VehicleRaceData>();
 		List<Token> tokens = new List<Token>();
 		CollectTokens(transform, tokens);
 		track = new Track(tokens);
@@ -57,7 +90,10 @@
 		UpdatePositions();
 	}
 
-	/// <summary>Gives each vehicle its place, 1 for the leader. Ties keep the registration order.</summary>
+	/// <summary>
+	/// Gives each vehicle its place, 1 for the leader, and keeps the order as the standings,
+	/// raising StandingsChanged when it differs from the last pass. Ties keep the registration order.
+	/// </summary>
 	public void UpdatePositions()
 	{
 		List<VehicleRaceData> ranking = new List<VehicleRaceData>();
@@ -83,6 +119,12 @@
 		{
 			ranking[i].SetPosition(i + 1);
 		}
+		bool changed = !SameOrder(ranking, standings);
+		standings = ranking;
+		if (changed && StandingsChanged != null)
+		{
+			StandingsChanged();
+		}
 	}
 
 	protected bool IsAhead(VehicleRaceData a, VehicleRaceData b)
@@ -103,4 +145,20 @@
 		VehicleTrackData trackData = vehicle.GetComponent<VehicleTrackData>();
 		return trackData != null ? trackData.TrackPosition : 0.0f;
 	}
+
+	protected bool SameOrder(List<VehicleRaceData> a, List<VehicleRaceData> b)
+	{
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
